LinkedInts only grows when an allocation finds too few free indices. A caller that knows it is about to allocate many runs has no way to say so once the object exists. The arrays may then grow several times along the way, and anything sized from the capacity has to follow each time.

Please let callers ask ahead of time for a given number of free indices, without allocating any. Asking for what is already free should change nothing. Existing allocations, the indices handed out and the way capacity grows during allocation must stay as they are.

Today the only thing that makes the arrays grow is Allocblock. It compares Nfree with the requested num, and when num is larger it works out a new size and calls Recap. The check sees one request at a time, so it cannot take account of the requests that will follow. A caller that knows the total in advance has no way to pass that on to an existing object, short of allocating indices it does not want yet.

The growth rule is a reasonable default: it adds the current capacity or the shortfall, whichever is greater. It still leads to repeated growth when a series of runs arrives. Take a capacity of 128 with 10 indices free and three allocations of 100 each. The first has a shortfall of 90, so it adds 128, which gives a capacity of 256 and leaves 38 free afterwards. The second falls short by 62, so it adds 256 and reaches 512. The third fits. That is two rounds of growth for a need of 300 that was known from the start.

Growth also matters outside this class. LinkedBlocks allocates a block id and then compares Blocks.Capacity() with Bsize.Length, and it allocates new Bsize and Bfirst arrays at the new capacity. Every growth step of the id list can therefore bring a second one with it. One early growth step would let such parallel arrays be resized once. Because that comparison runs after the allocation and only asks whether the capacity is larger, a capacity that rose earlier is still picked up there.

I want a public Reserve(int num) that guarantees at least num free indices and allocates nothing. The count means free indices, not total capacity, because that is the unit Alloc already uses. A caller can add up its run lengths and pass the sum without first subtracting what is in use. If the argument were a total capacity, each caller would have to combine Capacity() and Numallocated() itself, and it would be easy to get that wrong.

The sizing code should not exist twice. I move it unchanged, with its comment, into a private Growfree(int num), which both Allocblock and Reserve call. For allocations the comparison, the arithmetic and the Recap call stay the same, so capacities after an Alloc do not change. I considered having Reserve grow by exactly the shortfall, but many small reservations would then each cause a small growth step, which is what the default rule avoids. The price is that Reserve may leave more free than was asked for, so its comment says "at least".

With the same starting state, Reserve(300) finds a shortfall of 290, which exceeds 128, so it calls Recap(418) and exactly 300 indices are free. The three allocations of 100 then fit without further growth. Reserve(20) adds the full 128 and gives a capacity of 256 with 138 free, just as an allocation of 20 would before it takes its indices. Reserve(10) does nothing, because 10 < 10 is false.

Zero and negative arguments need no guard of their own: Nfree is never below zero, so the comparison fails and nothing happens. The indices handed out should not depend on when growth takes place either, since new indices join the free tail and allocation takes from the front. Used runs are not relinked by growth, so a caller's first index and length remain good. For very large sizes newcap+cap can overflow, and Recap ignores any value that is not above the present capacity. Allocation already has that limit, and I leave it alone here.

A test should pin down the capacity and Numallocated() after Reserve for a request that is already covered, one below the current capacity and one whose shortfall is above it. It should then allocate up to the reserved amount, check that Capacity() does not move, and call Validate() after each step. It is also worth comparing the indices returned with and without a prior Reserve, and reserving on an object with no free index left, since the new indices must then become the whole free list.

@@ -5,7 +5,7 @@
  * The run therefore stays consecutive in Next order and is known by its first index and length.
  * Free relies on that: given the same first index and count, it unlinks the run and pushes it onto
  * the free list. When too few indices are free, the arrays grow and the new indices join the free
- * tail.
+ * tail. Reserve triggers the same growth ahead of time and leaves the used list alone.
  */
 using evnerel.fusion.Utils;
 
@@ -120,6 +120,14 @@
     }
   }
   
+  public virtual void Reserve(int num)
+  {
+    // Makes at least num indices free without allocating any, so that later allocations of up to
+    // num indices in total do not grow the arrays. The count is of free indices, not of total
+    // capacity. If num or more are free already, nothing changes.
+    Growfree(num);
+  }
+
   public virtual void Get(int i, int num, int[] target, int offset)
   {
     int first = i;
@@ -150,16 +158,7 @@
   
   private int Allocblock(int num)
   {
-    int cap = Next.Length;
-    
-    if (Nfree < num)
-    {
-      // Growth adds at least the current capacity and at least the shortfall. Example: with cap
-      // 128 and Nfree 10, num 20 gives Recap(256) and 138 free; num 200 gives a shortfall of 190,
-      // Recap(318) and exactly 200 free.
-      int newcap = num-Nfree; if (newcap < cap) newcap = cap;
-      Recap(newcap+cap);
-    }
+    Growfree(num);
 
     int first = First_free;
     int last  = first;
@@ -187,6 +186,22 @@
     return first;
   }
   
+  // Grows the arrays if fewer than num indices are free. Allocblock and Reserve both come through
+  // here, so the capacity follows one rule whether or not room was reserved first.
+  private void Growfree(int num)
+  {
+    int cap = Next.Length;
+
+    if (Nfree < num)
+    {
+      // Growth adds at least the current capacity and at least the shortfall. Example: with cap
+      // 128 and Nfree 10, num 20 gives Recap(256) and 138 free; num 200 gives a shortfall of 190,
+      // Recap(318) and exactly 200 free.
+      int newcap = num-Nfree; if (newcap < cap) newcap = cap;
+      Recap(newcap+cap);
+    }
+  }
+
   private void Recap(int ncap)
   {
     int cap = Next.Length;
